The prize selection panel accepts a submission whenever the number of chosen prizes equals the sum of the three group limits, even if one group is over its limit and another is short. When it refuses, the tip only says the selection is not valid and leaves the player to work out why. Submitting should require every group to hold exactly its own number, and a refusal should show the first group that is wrong, with its count. The three groups are also handled as three separate copies throughout the panel; they should share one path so they cannot drift apart.

The submit handler compares one number with another: the sum of chooseCount1, chooseCount2 and chooseCount3 against parm.chooseSubId.Count. The comment above it admits that only the total is checked and leaves the per-group limits to the click handler of the items. So the panel shows three separate counts to the player, one per group label, but decides on something none of those labels display.

Relying on the items is reasonable for picks made by clicking. Each item finds which list its definition is in and passes that group's cap when it tries to add an id. But the selection list does not have to start empty. The comment above the refresh call in Init says the labels should reflect ids already in chooseSubId when the panel opens, and the opening code probably fills it with an earlier choice. Nothing in Init checks that such ids still fit today's caps, so a group can begin above its limit.

Take caps of 1, 2 and 3, and a list holding two ids from the first group, one from the second and three from the third. The labels read 2/1, 1/2 and 3/3. The present condition computes 1 + 2 + 3 = 6 and compares it with a list of 6 ids, so it hides the panel and goes on to submit. Two of the three labels say the selection is wrong, and the button accepts it anyway. With a check per group, the first group's 2 differs from its cap of 1 and the handler stops there.

The more common case is an honest, incomplete selection. With the same caps, suppose the player has one id from the first group, one from the second and two from the third. The total is 4, so the present code refuses, correctly, but the tip is the same fixed sentence whatever is missing. Under the new lines the first group passes at 1 of 1, the second fails at 1 of 2, and the tip becomes the existing sentence followed by a space and that group's label, ending in (1/2). The player knows where to look, which matters because the groups sit in a scroll view and the short one may be off screen.

I reuse the label text instead of writing a new message. It is already a localised string with the count and the cap formatted into it, and every text here goes through LangDefined.GetText with a Chinese key. A new sentence would need a new key in whatever language data backs that call. Joining two existing texts needs none, and the wording in the tip is guaranteed to match the heading the player sees on the panel.

I name only the first failing group, not all of them. A float tip is probably a short single line, and three labels strung together could run too wide. The groups are checked from the first to the third, so fixing one and pressing the button again moves the player on to the next, and the labels themselves still show every count in the meantime.

The total check stays after the per-group check. It still catches two things the counts cannot. An id that belongs to no group is never counted by a label, and a repeated id is counted only once, because the count walks the definitions and asks whether each is contained in the list. With either of these present and all three groups full, the list is longer than 6 for the caps above and the panel refuses with the plain tip, exactly as it does now. Keeping the comparison means the new rule only ever refuses more than the old one, and nothing that is turned away today starts being sent.

I considered dropping unknown ids when the panel opens, since a player cannot deselect something that has no widget. I leave that out. The list is shared with whoever opens the panel, and silently rewriting it is a larger decision than this one. The opening code also appears to test ids against the definitions it adds, so unknown ids are probably rare there, though that still has to be checked.

Adding the per-group check in the current layout would mean a fourth set of triplicated code. The panel already holds three labels, three widget pools, three grids and three backgrounds as separate fields. It looks each of them up separately, and it counts through three loops that differ only in a digit and a title. The submit check would need those three counts again, and a slip in one copy would be hard to notice. So I gather a group's widgets, title, definitions and cap into one small private class and keep three of them in an array.

The split inside that class follows lifetime. The grid, background and label belong to the prefab and are found once in Awake. The widget pool is created with the group and survives later Init calls, so reuse by index continues as it does today. The title, definitions and cap come from the parm and are set again on every Init. Since the array is built in Awake and not in Init, opening the panel a second time does not lose the pools and stack a second set of widgets into the grids.

The lookup paths remain the same strings, only assembled from a group root and a child name. I keep searching from the panel's own transform with the full path, so the existing comment about Find returning null and GetComponent then throwing remains accurate for every child. RefreshList keeps its signature and receives the same five values, which leaves the item building alone.

One small shift in timing follows. The localised title is now fetched when Init binds the group, where today it is fetched on every refresh, and the cap is copied at the same moment. The parm's caps are filled in before the panel is shown, and I do not expect the language to change while this panel is open, so the labels come out the same. The definitions are held by reference to the parm's own list, so they are not a copy that could go stale.

For callers nothing changes in shape. ActivitySelectTurntableItemOpenParm keeps all its public fields, items still go through the same chooseSubId and refreshCallback, and a valid selection passes through the same hide, request and store steps. The visible differences are that a mismatched selection with a lucky total is now refused, and that a refusal caused by a group carries that group's label after the old sentence.

A test should fix the two examples above: the 2/1, 1/2, 3/3 selection must send nothing and point to the first group, and the 1/1, 1/2, 2/3 selection must point to the second. A full 1, 2, 3 selection must still be sent with the same list. A full selection plus one unknown id should still be refused with the bare sentence. It is also worth calling Init twice on one panel and checking that the labels follow the second parm and that the widget count does not grow when the lists have the same length.

@@ -4,7 +4,8 @@
  * per prize definition in each group through RefreshList, and hooks OnChoosedRefresh onto the
  * parm's refreshCallback. The panel and its items share that parm: items add or remove sub ids in
  * chooseSubId and then invoke the callback, which recounts the label of every group. The select
- * button submits only when the number of chosen ids equals the sum of the three group caps.
+ * button submits only when every group holds exactly its cap and no other ids are chosen; when a
+ * group is off, the tip repeats the label of the first such group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,28 +45,28 @@
     {
         ActivitySelectTurntableItemOpenParm parm;
         UILabel _noHeroLabel;
-        UILabel _selectNumLabel1;
-        UILabel _selectNumLabel2;
-        UILabel _selectNumLabel3;
+        PrizeGroup[] _groups;
         GameObject _selectButton;
         PrefabMount _prefabMount;
 
         /// <summary>
-        /// One widget pool per group; RefreshList keeps these across Init calls and reuses the
-        /// widgets by index.
-        /// </summary>
-        List<ActivityTurntableSelecttItemItem> itemList = new List<ActivityTurntableSelecttItemItem>();
-        List<ActivityTurntableSelecttItemItem> itemList2 = new List<ActivityTurntableSelecttItemItem>();
-        List<ActivityTurntableSelecttItemItem> itemList3 = new List<ActivityTurntableSelecttItemItem>();
+        /// One prize group. The widgets are found once in Awake; the title, definitions and cap
+        /// are taken from the parm by every Init. items is the widget pool, which RefreshList
+        /// keeps across Init calls and reuses by index.
+        /// </summary>
+        class PrizeGroup
+        {
+            public UIGrid grid;
+            public UIWidget bg;
+            public UILabel numLabel;
+            public List<ActivityTurntableSelecttItemItem> items = new List<ActivityTurntableSelecttItemItem>();
+            public string titleFormat;
+            public List<ActivitySelectTurntableDefintion> defs;
+            public int cap;
+        }
 
         UITable _table;
         GameObject _prefabItem;
-        UIGrid _list1;
-        UIWidget bg1;
-        UIWidget bg2;
-        UIWidget bg3;
-        UIGrid _list2;
-        UIGrid _list3;
         UIScrollView _sv;
         public override void Awake()
         {
@@ -78,17 +79,26 @@
             _prefabMount = GetComponent<PrefabMount>();
             _prefabItem = _prefabMount.GetGameObject("ActivityTurntableSelecttItemItem");
             _selectButton = transform.Find("SelectButton").gameObject;
-            _list1 = transform.Find("ScrollView/Table/Group1/Grid").GetComponent<UIGrid>();
-            _list2 = transform.Find("ScrollView/Table/Group2/Grid").GetComponent<UIGrid>();
-            _list3 = transform.Find("ScrollView/Table/Group3/Grid").GetComponent<UIGrid>();
             _sv = transform.Find("ScrollView").GetComponent<UIScrollView>();
             _table = transform.Find("ScrollView/Table").GetComponent<UITable>();
-            bg1 = transform.Find("ScrollView/Table/Group1/Sprite").GetComponent<UIWidget>();
-            bg2 = transform.Find("ScrollView/Table/Group2/Sprite").GetComponent<UIWidget>();
-            bg3 = transform.Find("ScrollView/Table/Group3/Sprite").GetComponent<UIWidget>();
-            _selectNumLabel1 = transform.Find("ScrollView/Table/Group1/Label").GetComponent<UILabel>();
-            _selectNumLabel2 = transform.Find("ScrollView/Table/Group2/Label").GetComponent<UILabel>();
-            _selectNumLabel3 = transform.Find("ScrollView/Table/Group3/Label").GetComponent<UILabel>();
+            _groups = new PrizeGroup[]
+            {
+                FindGroup("ScrollView/Table/Group1"),
+                FindGroup("ScrollView/Table/Group2"),
+                FindGroup("ScrollView/Table/Group3"),
+            };
+        }
+
+        /// <summary>
+        /// Looks up the widgets of the group whose root is at path; its widget pool starts empty.
+        /// </summary>
+        PrizeGroup FindGroup(string path)
+        {
+            PrizeGroup group = new PrizeGroup();
+            group.grid = transform.Find(path + "/Grid").GetComponent<UIGrid>();
+            group.bg = transform.Find(path + "/Sprite").GetComponent<UIWidget>();
+            group.numLabel = transform.Find(path + "/Label").GetComponent<UILabel>();
+            return group;
         }
 
         public override void Init(object obj = null, bool isResume = false)
@@ -102,9 +112,9 @@
             // same parm, so each click refreshes the labels once.
             parm.refreshCallback -= OnChoosedRefresh;
             parm.refreshCallback += OnChoosedRefresh;
-            RefreshList(itemList, _list1, parm.type1List, parm, bg1);
-            RefreshList(itemList2, _list2, parm.type2List, parm, bg2);
-            RefreshList(itemList3, _list3, parm.type3List, parm, bg3);
+            BindGroup(_groups[0], LangDefined.GetText("终极大奖({0}/{1})"), parm.type1List, parm.chooseCount1);
+            BindGroup(_groups[1], LangDefined.GetText("次级大奖({0}/{1})"), parm.type2List, parm.chooseCount2);
+            BindGroup(_groups[2], LangDefined.GetText("普通大奖({0}/{1})"), parm.type3List, parm.chooseCount3);
             // The table is laid out only after all three grids and backgrounds have their final
             // size, and then the scroll view snaps back to its start.
             _table.Reposition();
@@ -123,35 +133,38 @@
         /// </summary>
         private void OnChoosedRefresh()
         {
-            int chooseCount1 = 0;
-            foreach (ActivitySelectTurntableDefintion def in parm.type1List)
+            foreach (PrizeGroup group in _groups)
+            {
+                group.numLabel.text = string.Format(group.titleFormat, CountChosen(group), group.cap);
+            }
+        }
+
+        /// <summary>
+        /// Counts the definitions of the group whose sub id is in chooseSubId; a repeated id
+        /// counts once.
+        /// </summary>
+        int CountChosen(PrizeGroup group)
+        {
+            int count = 0;
+            foreach (ActivitySelectTurntableDefintion def in group.defs)
             {
                 if (parm.chooseSubId.Contains(def.subId))
                 {
-                    chooseCount1++;
-                }
-            }
-            _selectNumLabel1.text = string.Format(LangDefined.GetText("终极大奖({0}/{1})"), chooseCount1, parm.chooseCount1);
-
-            int chooseCount2 = 0;
-            foreach (ActivitySelectTurntableDefintion def in parm.type2List)
-            {
-                if (parm.chooseSubId.Contains(def.subId))
-                {
-                    chooseCount2++;
-                }
-            }
-            _selectNumLabel2.text = string.Format(LangDefined.GetText("次级大奖({0}/{1})"), chooseCount2, parm.chooseCount2);
-
-            int chooseCount3 = 0;
-            foreach (ActivitySelectTurntableDefintion def in parm.type3List)
-            {
-                if (parm.chooseSubId.Contains(def.subId))
-                {
-                    chooseCount3++;
-                }
-            }
-            _selectNumLabel3.text = string.Format(LangDefined.GetText("普通大奖({0}/{1})"), chooseCount3, parm.chooseCount3);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the group its title, definitions and cap for this opening and rebuilds its items.
+        /// </summary>
+        void BindGroup(PrizeGroup group, string titleFormat, List<ActivitySelectTurntableDefintion> defs, int cap)
+        {
+            group.titleFormat = titleFormat;
+            group.defs = defs;
+            group.cap = cap;
+            RefreshList(group.items, group.grid, defs, parm, group.bg);
         }
 
         /// <summary>
@@ -217,8 +230,19 @@
 
         private void OnSelectClick(GameObject go)
         {
-            // Only the total is checked here; the per-group caps are enforced by the items' click
-            // handler. With caps 1, 2 and 3, exactly 6 ids must be chosen.
+            // The items' click handler enforces the caps for new picks, but ids already chosen when
+            // the panel opens may overfill one group and leave another short with a matching total.
+            foreach (PrizeGroup group in _groups)
+            {
+                if (CountChosen(group) != group.cap)
+                {
+                    UIManager.ShowFloatTips(LangDefined.GetText("选择不符合条件") + " " + group.numLabel.text);
+                    return;
+                }
+            }
+
+            // The total must match as well, which refuses repeated ids and ids of no group. With
+            // caps 1, 2 and 3, exactly 6 ids must be chosen.
             if (parm.chooseCount1 + parm.chooseCount2 + parm.chooseCount3 == parm.chooseSubId.Count)
             {
                 // The panel is hidden first; then the choice is sent to the server and stored
